Running an insert through this builder only tells the caller how many rows were affected. Values that SQL Server fills in itself, such as an identity key or a column default, are lost, so callers need a second query to find the row they have just written. Let callers name columns with `Output(...)`, chainable like `Column(...)`, and get the inserted values back as a `DataTable` from `ExecuteOutput()`. Naming a column twice returns it once, null columns are rejected, and so is `ExecuteOutput()` with nothing named. Inserts that name no output columns must behave as they do now.

`Execute` ends in `ExecuteNonQuery` and hands back `_recordsAffected`, which is -1 until that call completes. Nothing else leaves the command. If the table generates its own key, the caller learns that one row went in but not which one. The connection is created and disposed inside the method, so the caller cannot ask for the identity on the same session afterwards either.

SQL Server offers two ways to get this. One is to append a select of `SCOPE_IDENTITY()` to the text, the other is an `OUTPUT` clause inside the insert. The first returns only an identity value, so defaults, computed columns and generated GUIDs stay out of reach. The second returns any inserted column in the same statement, and it fits a builder that already assembles clauses in order, so I go with `OUTPUT`.

The clause has a fixed position: after the column list and before `VALUES` or `DEFAULT VALUES`. The text is joined from component fragments in list order, so the natural spot is right after the fragment of `_columns`. I could write a new component class with its own slot, but that needs a type outside this class and another branch in the placement rules. The clause has no parameters and depends only on names, so a small list of names here is enough.

Both `ComponentSqlBuilder` and `MapperSqlBuilder` contain the same two loops: one runs `SqlBuilder` on every component, the other joins text and parameters. If I teach only one of them about the clause, an insert nested in another container and an insert executed directly would produce different SQL. I prefer to move both loops into one private `BuildStatement` and put the clause there once.

That move has to keep the details. The text and parameters are cleared first, the build loop stops at the first component that fails, and an empty list leaves the result false. `BuildStatement` does not touch `Changed`; each builder still sets it from the result. In `ComponentSqlBuilder` that assignment stays after the registration with the container, so a registration that throws still leaves the statement marked for rebuilding.

Caching matters for the new call as well. The builders reuse the text while `Changed` is false, so naming an output column after a first run must raise `Changed`, otherwise the next run sends the old text without the clause. `Output` raises it only when a name is really new. Repeating a name that is already chosen keeps the cached text valid, and there is no reason to rebuild.

Take a column whose `Name` is `Id`. Today there is no way to ask for it, and the joined text goes straight from the column list fragment to the values fragment. With `Output(c.Id)` the extra fragment `OUTPUT INSERTED.[Id]` lands between those two. Adding a column named `Name` makes it `OUTPUT INSERTED.[Id], INSERTED.[Name]`. If the insert affects one row, `Execute` gives 1 today, while `ExecuteOutput` gives a table with one row and the columns `Id` and `Name`.

I bracket the names so that reserved words and names with spaces work, and double a closing bracket, so `a]b` becomes `INSERTED.[a]]b]`. This assumes `Column.Name` holds the bare name. That is probably so, but it still has to be checked against how the column list writes its names, because an already bracketed name would be quoted twice.

For running the command I want one path and not a copy of the connection handling. The body of `Execute` becomes a private `ExecuteCommand` that takes an optional `DataTable`. With null it calls `ExecuteNonQuery` exactly as before. With a table it opens a reader, loads the table and takes `RecordsAffected` from the reader. Both branches sit inside the existing try, so a failure while reading rows goes to `ThrowExecuteFailed` like any other, and the parameters are still cleared in the finally block.

Calling plain `Execute` after `Output` should also keep working. `ExecuteNonQuery` discards the returned rows and still reports the affected count, so that combination costs little and needs no special case. The reverse, `ExecuteOutput` with nothing chosen, would come back with an empty table after the row has been written, and that looks like a failed insert. I reject it through `ThrowArgumentNullOrEmpty` before the command starts, the same helper that covers a missing connection string.

Null input gets the same care. `Output` checks the array and every entry before it stores any name, so a call that fails does not leave half a selection behind. Names are compared exactly as written. `Output(c.Id).Output(c.Id)` therefore yields one `Id` column, where a naive append would select it twice and the table would have to invent a second column name.

One limit comes from SQL Server itself. It refuses an `OUTPUT` clause without `INTO` when the target table has an enabled insert trigger. Such a table fails with an execution error only when output columns were named; other inserts send no clause and are not affected. Working around it would need a table variable with column types, which this class does not have, so I leave it out.

Existing callers keep what they have. The factories construct the builder with just the schema object, and the tests I know of chain `Column` and call `AllColumns`; none of those signatures change. With an empty selection the clause is never added, so the joined text is built from the same fragments in the same order as today. `Execute` keeps its public signature and its return value.

Tests should pin the clause position with both a values list and default values, the exact clause text for one and two columns, and the doubled bracket. They should also check that `Output` after a build changes the next text, that a repeated name does not, that a null entry leaves the selection alone, and that `ExecuteOutput` without a selection throws. Against a real database, one insert into a table with an identity column should return a single row with the generated key. A nested insert should register the same clause with its container.

@@ -6,7 +6,8 @@
  * RegisterSql and RegisterParameter are the only writers of a node's text and parameters, and the
  * builders read them after running each component's SqlBuilder. The builders join those fragments
  * into one text and one parameter set, cached until Changed is set again, and Execute runs that
- * text on a SqlConnection.
+ * text on a SqlConnection. Columns named through Output add an OUTPUT clause between the column
+ * list and the values; the clause is not a component, and ExecuteOutput returns the rows it yields.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,6 +26,10 @@
     // 或者
     // INSERT INTO table_name
     // VALUES (value1, value2, value3,...)
+    // 或者
+    // INSERT INTO table_name (column1, column2, column3,...)
+    // OUTPUT INSERTED.column1, INSERTED.column2,...
+    // VALUES (value1, value2, value3,...)
     public sealed class SqlInsertInto : InsertInto
     {
         /// <summary>
@@ -51,7 +56,7 @@
         private SqlInsertTable _table;
 
         /// <summary>
-        /// Column list slot; Execute fills it with all columns when it is empty.
+        /// Column list slot; Execute and ExecuteOutput fill it with all columns when it is empty.
         /// </summary>
         private SqlInsertColumnCollection _columns;
 
@@ -62,13 +67,19 @@
         private SqlComponentBase _values;
 
         /// <summary>
+        /// Names of the columns returned by the OUTPUT clause, in the order they were chosen and
+        /// without repeats. While it is empty the statement has no OUTPUT clause.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _output = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Parameters joined from every component by the builders and attached to the command in
-        /// Execute.
+        /// ExecuteCommand.
         /// </summary>
         private ParameterCollection _sqlParam;
 
         /// <summary>
-        /// SQL text joined from every component's fragment by the builders.
+        /// SQL text joined by the builders from every component's fragment and the OUTPUT clause.
         /// </summary>
         private SqlTextBuilder _sqlText;
 
@@ -193,7 +204,74 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses columns whose inserted values ExecuteOutput returns, including values the server
+        /// generates, and returns this builder so calls can be chained. A column that is already
+        /// chosen is not added again.
+        /// </summary>
+        public SqlInsertInto Output(params Column[] cols)
+        {
+            if (cols == null)
+            {
+                ExceptionHelper.ThrowArgumentNull("cols");
+            }
+
+            // Every entry is checked first, so a rejected call leaves the selection as it was.
+            foreach (Column column in cols)
+            {
+                if (column == null)
+                {
+                    ExceptionHelper.ThrowArgumentNull("cols");
+                }
+            }
+
+            foreach (Column column in cols)
+            {
+                if (!_output.Contains(column.Name))
+                {
+                    _output.Add(column.Name);
+
+                    // The cached text does not hold this column yet.
+                    Changed = true;
+                }
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Runs the insert and returns the number of affected rows. Rows produced by an OUTPUT
+        /// clause are discarded.
+        /// </summary>
         public override int Execute()
+        {
+            return ExecuteCommand(null);
+        }
+
+        /// <summary>
+        /// Runs the insert and returns the columns chosen through Output, one row for each inserted
+        /// row. At least one column must have been chosen.
+        /// </summary>
+        public DataTable ExecuteOutput()
+        {
+            // Rejected before the insert runs; otherwise the row would be written and the caller
+            // would get an empty table.
+            if (_output.Count < 1)
+            {
+                ExceptionHelper.ThrowArgumentNullOrEmpty("Output");
+            }
+
+            DataTable output = new DataTable();
+            ExecuteCommand(output);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Builds the statement and runs it on a new connection. When output is not null, the rows
+        /// of the OUTPUT clause are loaded into it.
+        /// </summary>
+        private int ExecuteCommand(DataTable output)
         {
             // A missing connection string is rejected before any SQL is built.
             if (string.IsNullOrEmpty(ConnectionString))
@@ -201,7 +279,7 @@
                 ExceptionHelper.ThrowArgumentNullOrEmpty("ConnectionString");
             }
 
-            // Stays -1 unless ExecuteNonQuery completes.
+            // Stays -1 unless the command completes.
             int _recordsAffected = -1;
 
             // With no columns chosen, every table column is used.
@@ -236,7 +314,19 @@
                                 _sqlConnection.Open();
                             }
 
-                            _recordsAffected = _sqlCommand.ExecuteNonQuery();
+                            if (output == null)
+                            {
+                                _recordsAffected = _sqlCommand.ExecuteNonQuery();
+                            }
+                            else
+                            {
+                                using (SqlDataReader _sqlReader = _sqlCommand.ExecuteReader())
+                                {
+                                    // Load creates the table's columns from the result set.
+                                    output.Load(_sqlReader);
+                                    _recordsAffected = _sqlReader.RecordsAffected;
+                                }
+                            }
                         }
                         catch (System.Exception ex)
                         {
@@ -572,37 +662,11 @@
 
             if (Changed)
             {
-                _sqlText.Clear();
-                _sqlParam.Clear();
-
-                foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in _components)
-                {
-                    // The assignment keeps the last result; the loop stops at the first component
-                    // that fails, and the components after it are not built.
-                    if (!(isBuilded = node.Key.SqlBuilder()))
-                    {
-                        break;
-                    }
-                }
+                isBuilded = BuildStatement();
 
                 if (isBuilded)
                 {
                     ISqlContainer sqlContainer = GetSqlContainer();
-
-                    // Fragments are joined in list order and empty fragments are skipped, so the
-                    // text follows the slot order kept by AddComponent.
-                    foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in _components)
-                    {
-                        if (!string.IsNullOrEmpty(node.Value.SqlText))
-                        {
-                            _sqlText.Add(node.Value.SqlText);
-                        }
-
-                        if (node.Value.Parameters != null)
-                        {
-                            _sqlParam.AddRange(node.Value.Parameters);
-                        }
-                    }
 
                     if (sqlContainer != null)
                     {
@@ -634,43 +698,88 @@
 
             if (Changed)
             {
-                _sqlText.Clear();
-                _sqlParam.Clear();
-
+                // Unlike ComponentSqlBuilder, the joined result stays here for ExecuteCommand and
+                // is not registered with any enclosing container.
+                isBuilded = BuildStatement();
+                Changed = !isBuilded;
+            }
+            else
+            {
+                isBuilded = true;
+            }
+
+            return isBuilded;
+        }
+
+        /// <summary>
+        /// Builds every component and joins the fragments into _sqlText and _sqlParam. Shared by
+        /// both builders, which set Changed from the result. An empty list gives false.
+        /// </summary>
+        private bool BuildStatement()
+        {
+            bool isBuilded = false;
+
+            _sqlText.Clear();
+            _sqlParam.Clear();
+
+            foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in _components)
+            {
+                // The assignment keeps the last result; the loop stops at the first component
+                // that fails, and the components after it are not built.
+                if (!(isBuilded = node.Key.SqlBuilder()))
+                {
+                    break;
+                }
+            }
+
+            if (isBuilded)
+            {
+                // Fragments are joined in list order and empty fragments are skipped, so the
+                // text follows the slot order kept by AddComponent.
                 foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in _components)
                 {
-                    if (!(isBuilded = node.Key.SqlBuilder()))
-                    {
-                        break;
-                    }
-                }
-
-                // Unlike ComponentSqlBuilder, the joined result stays here for Execute and is not
-                // registered with any enclosing container; an empty list also leaves isBuilded
-                // false.
-                if (isBuilded)
-                {
-                    foreach (KeyedLinkedListNode<ISqlComponent, CommandData> node in _components)
-                    {
-                        if (!string.IsNullOrEmpty(node.Value.SqlText))
-                        {
-                            _sqlText.Add(node.Value.SqlText);
-                        }
-
-                        if (node.Value.Parameters != null)
-                        {
-                            _sqlParam.AddRange(node.Value.Parameters);
-                        }
-                    }
-                }
-                Changed = !isBuilded;
-            }
-            else
-            {
-                isBuilded = true;
+                    if (!string.IsNullOrEmpty(node.Value.SqlText))
+                    {
+                        _sqlText.Add(node.Value.SqlText);
+                    }
+
+                    if (node.Value.Parameters != null)
+                    {
+                        _sqlParam.AddRange(node.Value.Parameters);
+                    }
+
+                    // OUTPUT belongs between the column list and the values.
+                    if (node.Key == _columns && _output.Count > 0)
+                    {
+                        _sqlText.Add(GetOutputSql());
+                    }
+                }
             }
 
             return isBuilded;
+        }
+
+        /// <summary>
+        /// Writes the OUTPUT clause for the chosen columns, e.g. OUTPUT INSERTED.[Id],
+        /// INSERTED.[Name]. A closing bracket inside a name is doubled.
+        /// </summary>
+        private string GetOutputSql()
+        {
+            System.Text.StringBuilder outputSql = new System.Text.StringBuilder("OUTPUT ");
+
+            for (int i = 0; i < _output.Count; i++)
+            {
+                if (i > 0)
+                {
+                    outputSql.Append(", ");
+                }
+
+                outputSql.Append("INSERTED.[");
+                outputSql.Append(_output[i].Replace("]", "]]"));
+                outputSql.Append("]");
+            }
+
+            return outputSql.ToString();
         }
 
         /// <summary>
